SendBICRecord hands each property's VARIANT value to the telemetry client exactly as the COM marshaller produced it. From a COM host that can be DBNull for VT_NULL, a string with trailing NUL characters from a fixed-length buffer, a SAFEARRAY that arrives as a multi-dimensional or non-zero-based .NET array, or a COM object. The client probably cannot serialise most of these. At best such a record returns -1 without saying why; at worst it is sent with garbage in it. Each value should be turned into a plain, recordable value before sending. A property holding a COM object should be rejected with an error that names the property.

SendBICRecord is the one send that does not go through the provider. It builds a dictionary from the STelemetryProperty array in ConversionData and calls SendBic on the client itself. The array's element names are used as keys and each vtValue is copied into the dictionary untouched. The field name and the fact that it lands in a Dictionary<string, object> suggest vtValue is probably an object filled from a VARIANT. That means the client receives whatever the interop marshaller decided a VARIANT should look like in .NET.

Those shapes are not friendly to a telemetry payload. VT_NULL comes through as DBNull rather than null. A SAFEARRAY with more than one dimension becomes an int[,] or object[,]. One with a lower bound of 1, which is the norm in some hosts, becomes a non-zero-based array. Serialisers commonly refuse both of these. A C or C++ host that allocates its BSTR from a fixed buffer leaves a tail of '\0' characters that ends up in the recorded text. A VT_DISPATCH or VT_UNKNOWN value becomes a runtime-callable wrapper, which has no meaningful serialised form.

The result of SendBic is kept in a variable named sendNoThrow, so the client probably catches its own failures and reports them as false. A record with one awkward value then comes back to the host as -1 with no indication of which property caused it. Or, if the serialiser tolerates the value, it is stored in a form nobody can query. Neither outcome helps the host author.

The place to fix this is ConversionData, because it is already the single point where COM-side data becomes the dictionary the client sees. I add a ConversionValue step that every value passes through. I do not change the loop, the keys or the use of Dictionary.Add. Duplicate or null names must keep throwing ArgumentException exactly as now, because there is a check that expects that exception from a repeated SendBICRecord. A null array must also still fail the way it does today.

The rules are deliberately few. Null and DBNull become null. Strings have trailing NUL characters trimmed with TrimEnd('\0'), and nothing else about them changes. Leading or embedded text is kept, and trailing spaces stay because they may be meaningful. Any System.Array becomes nested List<object> values through a recursive ConversionArray. Each element passes through ConversionValue again, so a VARIANT array that holds strings, DBNulls or inner arrays is cleaned at every level. Everything else, including numbers, booleans, decimals from VT_CY and dates, is returned unchanged, because those already serialise well.

For arrays I considered flattening every rank into one list, which would be shorter. But a 2x3 grid flattened to six values loses its shape, and whoever reads the telemetry could not rebuild it. Nested lists keep the shape. The outer list walks the first dimension and each inner list walks the next. Each dimension runs from GetLowerBound to GetUpperBound inclusive, so a one-based array keeps every element and simply loses its odd indexing. I fill a shared int[] of indices and read with Array.GetValue(int[]), which works for every rank. An empty dimension gives an empty list, because the upper bound is then one below the lower bound and the loop body never runs. Byte arrays become lists of bytes too. Keeping one uniform rule is simpler than guessing which element types the client might special-case.

COM objects are the one case with no sensible conversion. Their ToString is only the wrapper's type name, and silently dropping them to null would hide a host bug. Marshal.IsComObject identifies them, and ConversionValue throws an ArgumentException whose message names the property. That fits how this method already treats malformed input. There is no try/catch in SendBICRecord, and a duplicate name already reaches the host as ArgumentException, so the host gets the same kind of error for the same kind of mistake. The check runs after the array test, because arrays are never COM objects and ought to be converted first.

Take a property named "Counts" whose vtValue is an int[,] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today the client receives that int[,] as it is and most likely fails to serialise it, so the call returns -1. After the change it receives a list of two lists, [1, 2, 3] and [4, 5, 6]. A property named "Firma" whose value is "ABC" followed by three NULs is sent today with the NULs inside it. After the change it is sent as "ABC". A property whose value is DBNull is sent as null instead of as a DBNull instance.

There are a few edge cases. ConversionValue is evaluated as an argument to Add, so it runs before the duplicate-key check. A duplicate name whose value is a COM object therefore throws the COM-object ArgumentException rather than the duplicate-key one. Both are ArgumentException, so a host catching that type sees no difference. A null name reaches ConversionValue unchanged and only shows up as an empty name in the message. A self-referencing object[] cannot come out of marshalling. Only a .NET caller could build one, so I do not guard the recursion against cycles.

Nothing outside this class needs to change. The dictionary type passed to SendBic stays IReadOnlyDictionary<string, object>. The other send methods never see property arrays. The provider and the iTelemetry interface keep their signatures. No new import is needed either, because Marshal comes from System.Runtime.InteropServices, List from System.Collections.Generic, and Array and DBNull from System, all of which the file already uses.

Three comments need updating so they stay true. The file header says SendBICRecord turns the array into a dictionary, and it should now say the values are normalised first. The comment in SendBICRecord lists what throws to the host, and it needs the COM-object case. The summary of ConversionData should name the new step and its exception. Each new method gets its own summary, stating the rules and the nesting shape.

Tests should pin down several things. A two-dimensional and a one-based array should each become nested lists with every element present. Trailing NULs should be trimmed while trailing spaces are kept. DBNull should become null. A property holding a COM object should throw ArgumentException with the property name in the message. The existing duplicate-name case should still throw ArgumentException, and an ordinary record of plain values should still return 0.

@@ -4,7 +4,8 @@
  * creates the shared TelemetryProvider. Every Send method reaches that provider through the
  * parameterless GetInstance, which returns null until then, so an earlier call throws to the host.
  * Most sends pass the marshalled struct to the provider, which returns 0 or -1. SendBICRecord
- * instead turns its property array into a dictionary and calls the client's SendBic itself.
+ * instead turns its property array into a dictionary, normalising each VARIANT value into a
+ * plain .NET value first, and calls the client's SendBic itself.
  */
 using Microsoft.Extensions.Http;
 using ZenleZa.WebServices.Client.Telemetry.Desktop;
@@ -58,8 +59,9 @@
         /// <returns></returns>
         public int SendBICRecord(ref STelemetryRecordData stelemetryData)
         {
-            // Unlike the other sends this one has no try/catch, so a missing instance or a null
-            // array throws to the host; a send the client reports as failed returns -1.
+            // Unlike the other sends this one has no try/catch, so a missing instance, a null
+            // array or a property that holds a COM object throws to the host; a send the client
+            // reports as failed returns -1.
             var sendNoThrow = TelemetryProvider.GetInstance().TelemetryClient.SendBic(stelemetryData.strRecordName,
                                                                  ConversionData(stelemetryData.arrProperties),
                                                                  stelemetryData.strModule,
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// Builds a name-to-value dictionary from the property array. An empty array gives an empty
-        /// dictionary. Dictionary.Add throws on a duplicate or null name, and that exception
-        /// reaches the host through SendBICRecord.
+        /// Builds a name-to-value dictionary from the property array, with every value passed through
+        /// ConversionValue. An empty array gives an empty dictionary. Dictionary.Add throws on a
+        /// duplicate or null name, and ConversionValue throws on a COM object; both exceptions
+        /// reach the host through SendBICRecord.
         /// </summary>
         private IReadOnlyDictionary<string, object> ConversionData(STelemetryProperty[] arrProperties)
         {
@@ -81,9 +84,57 @@
             for (var i = 0; i < arrProperties.GetLength(0); i++)
             {
                 properties.Add(arrProperties[i].strName,
-                               arrProperties[i].vtValue);
+                               ConversionValue(arrProperties[i].strName, arrProperties[i].vtValue));
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Turns a value marshalled from a VARIANT into one the telemetry client can record.
+        /// VT_NULL arrives as DBNull and becomes null, strings lose the trailing NUL characters
+        /// left by fixed-length buffers, and SAFEARRAYs of any rank or lower bound become nested
+        /// lists of converted elements. A COM object cannot be recorded and is rejected with an
+        /// ArgumentException naming the property. Every other value passes through unchanged.
+        /// </summary>
+        private object ConversionValue(string propertyName, object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text.TrimEnd('\0');
+
+            var array = value as Array;
+            if (array != null)
+                return ConversionArray(propertyName, array, 0, new int[array.Rank]);
+
+            if (Marshal.IsComObject(value))
+                throw new ArgumentException("Property '" + propertyName +
+                                            "' holds a COM object, which cannot be recorded as telemetry.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Walks one dimension of the array from its own lower bound to its upper bound. The last
+        /// dimension yields the converted elements; every earlier one yields a list per index, so
+        /// a 2x3 array becomes a list of two lists of three values each.
+        /// </summary>
+        private List<object> ConversionArray(string propertyName, Array array, int dimension, int[] indices)
+        {
+            var items = new List<object>(array.GetLength(dimension));
+
+            for (var index = array.GetLowerBound(dimension); index <= array.GetUpperBound(dimension); index++)
+            {
+                indices[dimension] = index;
+
+                if (dimension == array.Rank - 1)
+                    items.Add(ConversionValue(propertyName, array.GetValue(indices)));
+                else
+                    items.Add(ConversionArray(propertyName, array, dimension + 1, indices));
+            }
+            return items;
         }
 
         /// <summary>
